When the fourth boss chains several slashes in one attack, a slash scheduled earlier takes whatever facing the boss has when it finally appears. If the boss turns in between, the rest of the combo flips to the other side partway through. Every slash of a combo should keep the direction the boss faced when that attack began, while still appearing at the boss's current position.

doAttack settles the boss's facing, picks a combo of one to three slashes, and schedules creatDaoguang at attackYC, attackYC * 2f and attackYC * 3f. The only thing that travels with the later calls is a Vector3 offset; the first call carries nothing. The direction is not part of what is scheduled. creatDaoguang copies base.transform.eulerAngles at the moment it runs, so a slash aimed at the start of the attack gets its facing up to three delays later. Anything that turns the boss in that window redirects the remaining slashes. Another doAttack is enough, since it sets the facing again, and the regular movement code probably turns the boss too.

Take a boss at local position (5, 0, 0), facing right with yaw 0, that draws the two-slash combo. The first slash appears at (5, 1, 0) with yaw 0. Suppose the boss has turned to yaw 180 by attackYC * 2f. Today the second slash copies yaw 180, fails the check for a yaw of 0 and is not placed at local position plus offset, so it comes out on the wrong side and faces backwards. With the facing fixed at the start, it keeps yaw 0, passes that check and lands at (6, 1, 0), continuing the first slash. If the boss never turns, both versions give the same two slashes.

I could store the facing in a field on the boss, but a second attack that starts while slashes from the first are still pending would overwrite it, and the old slashes would turn again. Carrying the facing with each scheduled call avoids that, because every combo owns its own values. The obj argument already exists for per-slash data, so I put the offset and the angles together in a small private struct and hand that over. The first slash now has to carry data as well, so its offset of 1 up is passed explicitly from doAttack.

I keep the position live on purpose. The slash should come from where the boss stands when it appears, so only the direction is fixed and localPosition is still read at spawn time. A call to creatDaoguang with no argument keeps working as it does now, with the default offset and the current facing, in case the base class makes such a call. A bare Vector3 is no longer a valid argument, though; nothing in the combo passes one any more, but whether some subclass does still has to be checked. The comments that describe the argument need to follow the new meaning.

The boss test runs a fight with FBoss4Mediator as a type argument, and nothing about creating the class changes. A sharper test would start a combo of two or three, turn the boss after the first slash, and check that every b4dg_1 object keeps the starting yaw and sits on the matching side. It should also move the boss between slashes to pin that the position follows, and start a second attack facing the other way while slashes are pending, so that neither combo takes the other's direction.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss that chains one, two or three slash effects in a single attack. doAttack faces the
  * player, picks a random combo and schedules creatDaoguang at 1, 2 and 3 times attackYC, passing
- * an offset for the later slashes. gameUpdate follows the same order as the other frame bosses,
+ * each slash its offset and the facing fixed at the start of the combo. gameUpdate follows the
+ * same order as the other frame bosses,
  * with changePos alone while isChange is set.
  */
 using Assets.scripts.model;
@@ -33,20 +34,38 @@
 			// number of slashes.
 			int index = Random.Range(1, 4);
 			playAnimator("attack" + index);
+			// The boss can turn before the later slashes are due, so the whole combo keeps the
+			// facing it starts with.
+			Vector3 angles = base.transform.eulerAngles;
+			Slash first = new Slash(new Vector3(0f, 1f, 0f), angles);
 			switch (index)
 			{
 			case 1:
-				invoke(creatDaoguang, attackYC);
+				invoke(creatDaoguang, attackYC, first);
 				break;
 			case 2:
-				invoke(creatDaoguang, attackYC);
-				invoke(creatDaoguang, attackYC * 2f, new Vector3(1f, 1f, 0f));
+				invoke(creatDaoguang, attackYC, first);
+				invoke(creatDaoguang, attackYC * 2f, new Slash(new Vector3(1f, 1f, 0f), angles));
 				break;
 			case 3:
-				invoke(creatDaoguang, attackYC);
-				invoke(creatDaoguang, attackYC * 2f, new Vector3(1f, 1f, 0f));
-				invoke(creatDaoguang, attackYC * 3f, new Vector3(0.5f, 1f, 0f));
+				invoke(creatDaoguang, attackYC, first);
+				invoke(creatDaoguang, attackYC * 2f, new Slash(new Vector3(1f, 1f, 0f), angles));
+				invoke(creatDaoguang, attackYC * 3f, new Slash(new Vector3(0.5f, 1f, 0f), angles));
 				break;
+			}
+		}
+
+		// What a scheduled slash carries from doAttack to creatDaoguang.
+		private struct Slash
+		{
+			public Vector3 offset;
+
+			public Vector3 angles;
+
+			public Slash(Vector3 offset, Vector3 angles)
+			{
+				this.offset = offset;
+				this.angles = angles;
 			}
 		}
 
@@ -54,19 +73,22 @@
 		{
 			if (!isDeath)
 			{
-				// First slash uses the default offset of 1 up; later ones pass their own offset
-				// through obj.
+				// Combo slashes pass their offset and facing through obj; without it the slash
+				// is 1 up and faces the way the boss does now.
 				Vector3 offset = new Vector3(0f, 1f, 0f);
+				Vector3 angles = base.transform.eulerAngles;
 				if (obj != null)
 				{
-					offset = (Vector3)obj;
+					Slash slash = (Slash)obj;
+					offset = slash.offset;
+					angles = slash.angles;
 				}
 				CreatUI.getInstance().creatObj("sounds/bb_attack", base.transform.parent.parent);
 				GameObject dg = CreatUI.getInstance().creatObj("eff/dg", base.transform.parent);
 				// Name prefix before the underscore is how hit handlers can tell what struck them.
 				dg.name = "b4dg_1";
 				dg.transform.localScale = new Vector3(2f, 2f, 2f);
-				dg.transform.eulerAngles = base.transform.eulerAngles;
+				dg.transform.eulerAngles = angles;
 				if (dg.transform.eulerAngles.y == 0f)
 				{
 					dg.transform.localPosition = base.transform.localPosition + offset;
